Force2DIterator always takes in every load case of a combination. Someone who needs a 2D element's forces for only a few of them still has the solver asked for all, and must then pick out the wanted ones by hand for each face. Let callers choose which load cases to read, and also narrow forces that have already been read without going back to the model. It should be possible to tell which load cases an iterator holds. Faces, order and pairing of forces with load cases must stay correct, and existing calls must give what they give today.

The constructor that takes a Model sets loadCases_ to loadCaseCombination.LoadCases and translates every entry of that same list to a solver index through model.lcActivation.FebLoadCaseInd. The inner force lists are also sized from the count of that list. There is no point at which a caller can say that only some of the load cases matter, so the cost and the contents are always those of the full combination.

The need is easy to picture. A combination may hold permanent, imposed and wind load cases, while a particular evaluation only concerns the permanent one. Today that caller builds the whole iterator and skips unwanted pairs while enumerating. The mesh resultants are probably fetched once per entry of febLCaseIdcs and per membrane, so the wasted work grows with both numbers.

The delicate part is that forces and load cases are held in two separate lists, csForces_ and loadCases_, which belong together only by position. The comment above the allocation says that the inner list has one force per load case. Whatever selects load cases therefore has to act on both sides alike. If only loadCases_ shrank while febLCaseIdcs still covered the full combination, the wrong force would end up beside a load case and nothing would complain.

Take a combination with load cases A, B and C, and one face whose forces are fA, fB and fC. Under the present lines loadCases_ is A, B, C, three solver indexes are computed, and the face list has room for three forces. With a filter that accepts A and C, loadCases_ becomes A, C, there are two solver indexes in the same order, and the face list has room for two. The face then receives fA and fC, matching A and C. A filter applied to loadCases_ alone would have put fB next to C.

So in the constructor I make the selection first and derive everything else from loadCases_ rather than from the combination. The index translation and the capacity both read the held list, which leaves one source for the order. FebLoadCaseInd is then called for selected load cases only, which also means that nothing is looked up for a load case nobody asked for.

The filter is a Func over LoadCase rather than a list of load cases. A list would force a decision about how two load cases compare, and I would have to check how LoadCase defines equality before relying on that. A predicate leaves this to the caller, who can test by identity, by a set or by a property. It also preserves the order of the combination automatically, whereas a list would raise the question of whose order wins.

Making the filter the last, optional parameter keeps the present three-argument construction compiling. CheckerModelInfo2D builds the iterator with the model, the element and the combination, and it gets a null filter. In that case loadCases_ is assigned exactly the list it is assigned today, not a copy, so even the sharing of that list with the combination is unchanged. Of the iterators read from a model, only a filtered one owns a fresh list.

Filtering while reading does not help a caller who already has the forces. The same checker code works with a dictionary from combinations to iterators, so reuse of finished iterators is a real pattern in the program. For that I add WithLoadCases, which returns a new iterator over the same faces and leaves the existing one alone. Changing the iterator in place would be shorter, but it would alter what every other holder of a shared instance sees.

WithLoadCases first collects the accepted positions and then applies them to the forces and to the load cases. With A, B, C held and a filter for A and C, the positions are 0 and 2, giving fA, fC and A, C. The result goes through the existing constructor that takes forces and load cases, which copies the load cases with ToList. The filter runs once per load case rather than once per face, so a costly predicate stays affordable on a fine mesh.

That constructor accepts lists of any length, so a face might hold fewer forces than there are load cases. Suppose a face has only fA and fB. Blindly reading position 2 would throw for the whole element, so positions beyond the face's count are left out and the face keeps fA alone, still opposite A. Because positions are ascending, only the end of a face's list can be missing and the pairing does not slip. A filter that accepts nothing yields every face with an empty list, so the number of faces is preserved and face indexes keep their meaning.

Once an iterator can hold a selection, the combination it came from no longer tells what is inside, so I expose the held load cases as a read-only list. It returns loadCases_ directly and adds no field. That matters because the class is marked Serializable: a new field for the filter or for a remembered combination would change what is written out, while neither the property nor the constructor parameter does. The class summary should also say that the held load cases may be a selection.

Tests for WithLoadCases need no solver, since an iterator can be built from plain lists. With two faces and three load cases, they should pin that keeping the first and third gives the right force beside each load case, that the source iterator still yields three, that an all-rejecting filter keeps two empty faces, and that a short face does not throw. For reading from a model, one test should compare a filtered read with an unfiltered read narrowed afterwards; both should give the same pairs in the same order. Another should confirm that leaving the filter out gives all load cases of the combination.

@@ -30,7 +30,9 @@
   }
 
   /// <summary>
-  /// An iterator over Force2D blocks.
+  /// An iterator over Force2D blocks: one block per mesh face, with one force per held load case.
+  /// The held load cases can be a selection, made either when the forces are read from the model or
+  /// afterwards with <see cref="WithLoadCases"/>.
   /// </summary>
   [Serializable]
   public class Force2DIterator : IEnumerable<IEnumerable<(Force2D, LoadCase)>>
@@ -38,23 +40,44 @@
     protected readonly List<List<Force2D>> csForces_;
     protected readonly List<LoadCase> loadCases_;
 
+    /// <summary>
+    /// The load cases for which this iterator holds forces, in the order in which they are returned.
+    /// </summary>
+    public IReadOnlyList<LoadCase> LoadCases => loadCases_;
+
     public Force2DIterator(List<List<Force2D>> csForces, IEnumerable<LoadCase> loadCases)
     {
       this.csForces_ = csForces;
       this.loadCases_ = loadCases.ToList();
     }
 
-    public Force2DIterator(Model model, StructureElement2D element, LoadCaseCombination loadCaseCombination)
+    /// <summary>
+    /// Reads the forces of an element from the solver model.
+    /// </summary>
+    /// <param name="model">model that holds the solver results</param>
+    /// <param name="element">element whose mesh faces are read</param>
+    /// <param name="loadCaseCombination">combination that supplies the load cases</param>
+    /// <param name="loadCaseFilter">selects the load cases to read; null reads all of them. Load cases
+    /// left out are not requested from the solver.</param>
+    public Force2DIterator(
+      Model model,
+      StructureElement2D element,
+      LoadCaseCombination loadCaseCombination,
+      Func<LoadCase, bool> loadCaseFilter = null)
     {
       // Outer list has one entry per mesh face across all membranes; inner list has one force per
       // load case.
       csForces_ = new List<List<Force2D>>(element.NumberOfFebElements);
-      loadCases_ = loadCaseCombination.LoadCases;
+      // The selection is made here, so that solver indexes, forces and held load cases all follow the
+      // same list in the same order.
+      loadCases_ = loadCaseFilter == null
+        ? loadCaseCombination.LoadCases
+        : loadCaseCombination.LoadCases.Where(loadCaseFilter).ToList();
       // Load cases are translated to solver load-case indexes once, before any mesh is read.
-      List<int> febLCaseIdcs = loadCaseCombination.LoadCases.Select(i => model.lcActivation.FebLoadCaseInd(i)).ToList();
+      List<int> febLCaseIdcs = loadCases_.Select(i => model.lcActivation.FebLoadCaseInd(i)).ToList();
       for (int i = 0; i < element.NumberOfFebElements; i++)
       {
-        csForces_.Add(new List<Force2D>(loadCaseCombination.LoadCases.Count));
+        csForces_.Add(new List<Force2D>(loadCases_.Count));
       }
       int j = 0;
       foreach (ModelMembrane elem in element.ModelElements)
@@ -80,6 +103,36 @@
         // The next membrane's faces start after this membrane's faces.
         j = faceInd;
       }
+    }
+
+    /// <summary>
+    /// Narrows the forces to a selection of the held load cases, without reading the model again.
+    /// Faces and load cases keep their order; this iterator stays as it is.
+    /// </summary>
+    /// <param name="loadCaseFilter">selects the load cases to keep</param>
+    /// <returns>a new iterator over the same faces that holds the selected load cases only</returns>
+    public Force2DIterator WithLoadCases(Func<LoadCase, bool> loadCaseFilter)
+    {
+      // Forces and load cases belong together by position, so the selection is made on positions and
+      // then applied to both lists.
+      List<int> keptInds = new List<int>();
+      for (int i = 0; i < loadCases_.Count; i++)
+      {
+        if (loadCaseFilter(loadCases_[i]))
+        {
+          keptInds.Add(i);
+        }
+      }
+
+      List<List<Force2D>> keptForces = new List<List<Force2D>>(csForces_.Count);
+      foreach (List<Force2D> faceForces in csForces_)
+      {
+        // A face may hold fewer forces than there are load cases. Only its tail is missing then, so
+        // the forces that remain still match their load cases.
+        keptForces.Add(keptInds.Where(i => i < faceForces.Count).Select(i => faceForces[i]).ToList());
+      }
+
+      return new Force2DIterator(keptForces, keptInds.Select(i => loadCases_[i]));
     }
 
     /// <summary>
